The particulars and certification boxes disagree about what counts as empty. Leaving the OBR, PAAS or certification box with only spaces or line breaks in it keeps that invisible text and never brings the placeholder back, while the copy labels already treat such text as no data. A box can therefore look blank with no hint of what belongs there.

Whitespace-only text should count as empty when these three boxes are left, so the placeholder returns. The placeholder and copy behaviour should follow one shared rule instead of separate copies per box. Everything else, messages included, should stay as it is.

The form has two ideas of an empty box. The Leave handlers for the OBR, PAAS and certification boxes test `string.IsNullOrEmpty` on the raw text, so only a box with zero characters gets its placeholder back. The copy labels for DV, OBR and PAAS trim first, so a box holding only spaces counts as having nothing to copy. Both tests look at the same kind of box, and they give opposite answers for whitespace.

Take the OBR box with `LoadFirst` true and three spaces in it. Under the present lines, Leave evaluates `IsNullOrEmpty("   ")`, gets false, and leaves the spaces where they are. The box now looks blank but shows no placeholder. If the user clicks the OBR copy label, the trimmed text is empty and the message is "Cannot copy due to no data found." So one handler says the box has content and the other says it has none.

It does not heal on re-entry either. Enter clears the box only when its text equals `tempPart`, and three spaces do not, so the stray whitespace stays until the user deletes it by hand. With the new rule the same Leave trims the three spaces to an empty string and writes `tempPart` into the box. The next Enter finds an exact match and clears it, so the user starts from a clean field.

The smallest possible fix is to swap the check in the three Leave handlers and stop. I don't want to stop there, because the disagreement comes from the way the code is laid out. The Enter body is written out three times, the Leave body three times and the copy body three times, differing only in the control and the placeholder. Each copy carries its own idea of emptiness, and that is how the two rules could drift apart unnoticed. If I patch three of them, nothing keeps the next change from separating them again.

So I put the rule in one small method, `IsBlankBox`, and build three operations around it: `ClearPlaceholder` for Enter, `RestorePlaceholder` for Leave and `CopyBoxText` for the labels. Restoring and copying both ask `IsBlankBox`, so they cannot disagree about whitespace any more. Each handler becomes a single call naming its box and its placeholder.

I keep every handler's name and signature. The events are most likely hooked up by name in designer code, and pointing several boxes at one common handler that casts `sender` would mean changing that wiring as well. That is more risk than the problem deserves. Thin handlers that pass the box explicitly also read more clearly than a cast. The form is created elsewhere through its parameterless constructor, and nothing here touches that.

The helpers take a `Control`, because all they need is `Text` and the parameterless `Select()`, and both exist there. I don't know for certain whether each box is a plain WinForms text box or one of the DevExpress editors. Either way it should derive from `Control`, and `Text` is virtual, so reading and writing it through the base type should reach the same editor property the handlers use today. A build settles the type question, and a quick manual pass over each box is worth doing.

`ClearPlaceholder` must stay strict. It compares the whole text with the placeholder, exactly as the present Enter handlers do, and it does not consult `IsBlankBox`. Entry should remove only the hint, never something the user typed. It also keeps the present order, emptying the box first and selecting it after. Loosening that comparison, for instance by trimming both sides, would bring no benefit and would widen the set of texts that entering a field can erase.

`LoadFirst` still gates both placeholder operations. When it is false, Enter and Leave do nothing, even for whitespace, which matches the present outer condition. The copy labels do not look at `LoadFirst` today, so `CopyBoxText` does not either. That difference deserves care, because once the code is shared it is tempting to push the flag into the common rule, and then copying would change whenever the flag is false.

Real text must pass through untouched. If the PAAS box holds "Travel expenses " with a trailing space, Leave keeps it today because it is not empty. Under the new rule the trimmed value is "Travel expenses", which is not empty either, so the box is again left alone. The copy label puts the full string, trailing space included, on the clipboard both before and after. Trimming only decides whether there is content and never produces the stored or copied value.

The certification box has one more weak spot. Its placeholder is a literal written once in Enter and once in Leave, and the comment on Enter warns that the two must stay identical or a restored hint will no longer be cleared. That warning describes something the compiler can enforce. One constant used by both handlers removes the hazard, and the comment can then say what the handler does instead of telling people to keep two strings in step. The text itself does not change by a single character, because the initial value of the box is probably set elsewhere with the same wording and has to keep matching.

There is one visible consequence to accept. Code that reads one of these boxes after it loses focus now sees the placeholder where it used to see bare whitespace. It already sees the placeholder after a truly empty box is left, so any check that recognises the hint should handle this case too. It still has to be checked that saving or printing compares against the placeholder and does not rely on whitespace. The DV box's own Enter and Leave handling probably lives in another part of the class and may still use the older emptiness test, so I limit the promise to the OBR, PAAS and certification boxes.

Tests should pin the boundary between blank and real text. With `LoadFirst` true, leaving each of the three boxes with an empty string, with spaces, and with only a line break should restore the right placeholder, and entering afterwards should leave the box empty. With `LoadFirst` false, the same three inputs should stay exactly as typed. Text with surrounding spaces should survive Leave unchanged. For the copy labels, the placeholder and whitespace should each give the refusal message and leave the clipboard alone, while real text should arrive there complete.

Comments have to follow the behaviour. The OBR Leave comment currently explains that whitespace is kept, and the certification Leave comment says the hint returns only when the box is truly empty, and both become false. The header should also mention that whitespace counts as empty on Leave. The explanation of why copying rejects the placeholder and bare whitespace belongs next to the shared copy method, where the decision is now made, with the DV handler pointing to it.

@@ -1,8 +1,9 @@
 /*
  * Holds form-wide state in static fields and implements the behaviour of the particulars and
  * certification text boxes. Each particulars box shows the placeholder text in tempPart when
- * empty: Enter clears it and Leave restores it, but only while LoadFirst is true. The copy labels
- * put a box's text on the clipboard unless the box holds the placeholder or only whitespace. A tab
+ * empty: Enter clears it and Leave restores it, but only while LoadFirst is true. The handlers
+ * here share one rule for an empty box, under which whitespace alone counts as empty. The copy
+ * labels put a box's text on the clipboard unless it is empty or holds the placeholder. A tab
  * switch moves focus to the matching box, and a timer makes lblNote flash in random colours for a
  * fixed number of ticks.
  */
@@ -50,6 +51,64 @@
         public static string ClaimTypeSelected = string.Empty;
         #endregion
 
+        #region placeholder handling
+
+        /// <summary>
+        /// Shown in the certification box while it has no contents. Enter and Leave both use this
+        /// constant, so a restored placeholder is always recognised on the next entry.
+        /// </summary>
+        private const string CertificationPlaceholder = "PLEASE TYPE THE CERTIFICATION'S CONTENTS...";
+
+        /// <summary>
+        /// The single rule for an empty box: spaces and line breaks alone do not count as text.
+        /// Restoring a placeholder and copying both rely on it.
+        /// </summary>
+        private static bool IsBlankBox(Control box)
+        {
+            return string.IsNullOrEmpty(box.Text.Trim());
+        }
+
+        /// <summary>
+        /// Empties the box on entry, but only when it holds exactly the placeholder, so text the
+        /// user typed is never erased. Does nothing while LoadFirst is false.
+        /// </summary>
+        private void ClearPlaceholder(Control box, string placeholder)
+        {
+            if (LoadFirst && box.Text.Equals(placeholder))
+            {
+                box.Text = string.Empty;
+                box.Select();
+            }
+        }
+
+        /// <summary>
+        /// Puts the placeholder back when the box is left blank. Any other text stays as typed,
+        /// surrounding spaces included. Does nothing while LoadFirst is false.
+        /// </summary>
+        private void RestorePlaceholder(Control box, string placeholder)
+        {
+            if (LoadFirst && IsBlankBox(box))
+                box.Text = placeholder;
+        }
+
+        /// <summary>
+        /// Copies the full, untrimmed text of the box. A blank box is refused, and so is the
+        /// placeholder, which must not be copied as if it were real particulars. LoadFirst plays
+        /// no part here.
+        /// </summary>
+        private static void CopyBoxText(Control box, string placeholder)
+        {
+            if (!box.Text.Equals(placeholder) && !IsBlankBox(box))
+            {
+                Clipboard.SetText(box.Text);
+                MsgBox.Information("Copied to clipboard.");
+            }
+            else
+                MsgBox.Information("Cannot copy due to no data found.");
+        }
+
+        #endregion
+
         /// <summary>
         /// Flashes lblNote with a new colour on each tick while counterTick runs from 0 through 20,
         /// which gives 21 coloured ticks. The next tick resets the counter, sets a fixed colour and
@@ -83,48 +142,26 @@
         /// </summary>
         private void txtParticularsOBR_Enter(object sender, EventArgs e)
         {
-            if (LoadFirst)
-            {
-                if (txtParticularsOBR.Text.Equals(tempPart))
-                {
-                    txtParticularsOBR.Text = string.Empty;
-                    txtParticularsOBR.Select();
-                }
-            }
-        }
-
-        /// <summary>
-        /// IsNullOrEmpty does not treat spaces as empty, so a box left holding only whitespace
-        /// keeps it and does not get the placeholder back.
+            ClearPlaceholder(txtParticularsOBR, tempPart);
+        }
+
+        /// <summary>
+        /// A box left holding only whitespace counts as empty, so it gets the placeholder back
+        /// just like a box with no characters at all.
         /// </summary>
         private void txtParticularsOBR_Leave(object sender, EventArgs e)
         {
-            if (LoadFirst)
-            {
-                if (string.IsNullOrEmpty(txtParticularsOBR.Text))
-                    txtParticularsOBR.Text = tempPart;
-            }
+            RestorePlaceholder(txtParticularsOBR, tempPart);
         }
 
         private void txtParticularsPAAS_Enter(object sender, EventArgs e)
         {
-            if (LoadFirst)
-            {
-                if (txtParticularsPAAS.Text.Equals(tempPart))
-                {
-                    txtParticularsPAAS.Text = string.Empty;
-                    txtParticularsPAAS.Select();
-                }
-            }
+            ClearPlaceholder(txtParticularsPAAS, tempPart);
         }
 
         private void txtParticularsPAAS_Leave(object sender, EventArgs e)
         {
-            if (LoadFirst)
-            {
-                if (string.IsNullOrEmpty(txtParticularsPAAS.Text))
-                    txtParticularsPAAS.Text = tempPart;
-            }
+            RestorePlaceholder(txtParticularsPAAS, tempPart);
         }
 
         private void txtParticularsDV_TextChanged(object sender, EventArgs e)
@@ -136,18 +173,12 @@
         }
 
         /// <summary>
-        /// The Trim check rejects whitespace-only text, and the tempPart check stops the
-        /// placeholder from being copied as if it were real particulars.
+        /// Copies the DV particulars; CopyBoxText decides whether the box holds anything worth
+        /// copying and tells the user the outcome.
         /// </summary>
         private void lblCopyDV_Click(object sender, EventArgs e)
         {
-            if (!txtParticularsDV.Text.ToString().Equals(tempPart) && !string.IsNullOrEmpty(txtParticularsDV.Text.ToString().Trim()))
-            {
-                Clipboard.SetText(txtParticularsDV.Text.ToString());
-                MsgBox.Information("Copied to clipboard.");
-            }
-            else
-                MsgBox.Information("Cannot copy due to no data found.");
+            CopyBoxText(txtParticularsDV, tempPart);
         }
 
         /// <summary>
@@ -155,13 +186,7 @@
         /// </summary>
         private void lblCopyOBR_Click(object sender, EventArgs e)
         {
-            if (!txtParticularsOBR.Text.ToString().Equals(tempPart) && !string.IsNullOrEmpty(txtParticularsOBR.Text.ToString().Trim()))
-            {
-                Clipboard.SetText(txtParticularsOBR.Text.ToString());
-                MsgBox.Information("Copied to clipboard.");
-            }
-            else
-                MsgBox.Information("Cannot copy due to no data found.");
+            CopyBoxText(txtParticularsOBR, tempPart);
         }
 
         /// <summary>
@@ -169,13 +194,7 @@
         /// </summary>
         private void lblCopyPAAS_Click(object sender, EventArgs e)
         {
-            if (!txtParticularsPAAS.Text.ToString().Equals(tempPart) && !string.IsNullOrEmpty(txtParticularsPAAS.Text.ToString().Trim()))
-            {
-                Clipboard.SetText(txtParticularsPAAS.Text.ToString());
-                MsgBox.Information("Copied to clipboard.");
-            }
-            else
-                MsgBox.Information("Cannot copy due to no data found.");
+            CopyBoxText(txtParticularsPAAS, tempPart);
         }
 
         /// <summary>
@@ -197,32 +216,21 @@
         }
 
         /// <summary>
-        /// The placeholder literal here must stay identical to the one in the Leave handler, or a
-        /// restored placeholder will no longer be cleared on entry.
+        /// Works like the particulars boxes, but with the certification box's own placeholder
+        /// instead of tempPart.
         /// </summary>
         private void txtCertificationContents_Enter(object sender, EventArgs e)
         {
-            if (LoadFirst)
-            {
-                if (txtCertificationContents.Text.Equals("PLEASE TYPE THE CERTIFICATION'S CONTENTS..."))
-                {
-                    txtCertificationContents.Text = string.Empty;
-                    txtCertificationContents.Select();
-                }
-            }
+            ClearPlaceholder(txtCertificationContents, CertificationPlaceholder);
         }
 
         /// <summary>
         /// Restores the certification placeholder only while LoadFirst is true, and only when the
-        /// box is truly empty.
+        /// box is empty or holds nothing but whitespace.
         /// </summary>
         private void txtCertificationContents_Leave(object sender, EventArgs e)
         {
-            if (LoadFirst)
-            {
-                if (string.IsNullOrEmpty(txtCertificationContents.Text))
-                    txtCertificationContents.Text = "PLEASE TYPE THE CERTIFICATION'S CONTENTS...";
-            }
+            RestorePlaceholder(txtCertificationContents, CertificationPlaceholder);
         }
     }
 }
